The text columns in the HistorialIT mapping are harder to maintain than they need to be. The six InfoPreDia fields share one maximum length, but that limit is written out as a bare number on every property and again in the comment above them, so changing it means finding seven copies and missing none. Each mandatory text column also spreads its rules over stacked attribute lines that bury the property names. State the shared limit once and make the text rules compact and uniform. Columns, lengths, mandatory status and validation results must stay exactly as they are.

The mapping declares nine mandatory text columns in the regions I am touching: SubTipoIT, ComentarioNom, CodigoTipoInasistencia and the six InfoPreDia fields. Each carries [Required] on one line and [StringLength] on the next. For the six InfoPreDia fields both lines are identical every time, with the literal 1000 repeated on each, and the summary above InfoPreDiaAccPresta states the same number again in prose. Nothing ties those seven copies together.

That is a real weakness rather than a matter of taste. The comment presents the six as one group with one rule, yet the code allows them to drift. If someone raises the limit on InfoPreDiaCCPresta and overlooks InfoPreDiaHExPresta, the file still compiles, the comment turns false, and validation rejects a long text in one field while accepting it in its neighbour. I want the group's rule to exist as one value that all six properties read.

A private integer constant inside the class, LongitudMaximaInfoPreDia, does this with the least machinery. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. A private const is also in scope for attributes on the class's own members. It adds nothing to what other files can use, and Entity Framework does not turn it into a column, because it maps properties and this is a field. The name follows the Spanish naming of the surrounding members.

I considered a custom attribute that bundles the mandatory rule and the length, which would shrink each property further. I am leaving that alone: Entity Framework and the validator look for the standard annotations, and a home-made composite would raise the question of whether both still recognise it. Moving the rules to fluent configuration would take them away from the properties they describe and would need changes in the context class as well. Writing [Required, StringLength(...)] as one attribute list gives the compactness I am after, and to the compiler it means the same as two stacked lists.

I apply the same one-line form to SubTipoIT, ComentarioNom and CodigoTipoInasistencia so that the mandatory text columns all read alike. Their lengths, 1, 3000 and 8, stay as literals. Each belongs to a single column, so a named constant there would only add a hop for the reader. The comment on SubTipoIT speaks of the length of 1 together with [Required], and that remains true as written.

Taking InfoPreDiaCCCotiz as an example, a string of 1000 characters passes the length check today and one of 1001 fails it, because the attribute receives 1000. Afterwards the attribute receives LongitudMaximaInfoPreDia, which the compiler folds to 1000, so the same two strings give the same two answers. A null is turned away by [Required] in both cases. For SubTipoIT, "A" is accepted and "AB" is rejected, before and after. The default error texts are built from the property name and the maximum length, and neither of those moves.

The database side should be equally untouched. The model is built from the annotation values, and those are the same, so no column changes its size or nullability and no migration should be called for. Property names, types and declaration order also stay put, so code that reads or fills these rows compiles as it does now. The one comment that needs care is the summary over the InfoPreDia group: it should point to the constant instead of repeating the number, while keeping its advice that a new row has to set all six fields plus the other three.

A useful test would pin the rules instead of the layout. It can read the attributes of the nine properties by reflection and check that each has a RequiredAttribute and a StringLengthAttribute with the expected MaximumLength: 1, 3000, 8, and 1000 for the six. It should use literal expected numbers, so that an accidental change to the constant is noticed. Running Validator.TryValidateObject with validation of all properties on an otherwise complete row, with one InfoPreDia text at 1000 and then at 1001 characters, would cover the boundary too.

@@ -13,6 +13,11 @@
     [Table("HistorialIT")]
     public partial class HistorialIT
     {
+        /// <summary>
+        /// Maximum length shared by the six InfoPreDia text columns.
+        /// </summary>
+        private const int LongitudMaximaInfoPreDia = 1000;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -42,14 +47,12 @@
         /// Together, the length of 1 and [Required] make validation reject a null value or any
         /// value longer than one character.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string SubTipoIT { get; set; }
 
         public DateTime? FechaFinalNom { get; set; }
 
-        [Required]
-        [StringLength(3000)]
+        [Required, StringLength(3000)]
         public string ComentarioNom { get; set; }
 
         public decimal PreDiaCCMesAnt { get; set; }
@@ -82,8 +85,7 @@
 
         public short AltaEnMesIT { get; set; }
 
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(8)]
         public string CodigoTipoInasistencia { get; set; }
 
         public short OrdinalITManual { get; set; }
@@ -105,32 +107,27 @@
         public DateTime? FechaInicioITTraspasada { get; set; }
 
         /// <summary>
-        /// These six [Required] text fields each hold up to 1000 characters, and when validation is
-        /// enabled SaveChanges fails if any of them is null or too long. Every new row must
-        /// therefore set all six, along with SubTipoIT, ComentarioNom and CodigoTipoInasistencia.
+        /// These six [Required] text fields each hold up to
+        /// <see cref="LongitudMaximaInfoPreDia"/> characters, and when validation is enabled
+        /// SaveChanges fails if any of them is null or too long. Every new row must therefore set
+        /// all six, along with SubTipoIT, ComentarioNom and CodigoTipoInasistencia.
         /// </summary>
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaAccPresta { get; set; }
 
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaCCPresta { get; set; }
 
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaCCCotiz { get; set; }
 
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaHExCotiz { get; set; }
 
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaHExPresta { get; set; }
 
-        [Required]
-        [StringLength(1000)]
+        [Required, StringLength(LongitudMaximaInfoPreDia)]
         public string InfoPreDiaAccCotiz { get; set; }
 
         public short EsSimulacionNom { get; set; }
